Someone writing a COM host against this interface gets no help from the type library. Nothing there says which of the two measuring calls hands back sd and which is the decorated one, what numbers the connection type and target type arguments expect, or how the asynchronous pair fits together. The source comments do not help either: both measuring overloads read "Measures the specified ha", as if ha were an input. Make the descriptions of these six members correct, and let hosts read them in the type library. Member order, names and signatures must stay exactly as they are.

The interface is the contract that COM hosts work against, and it says so in its own header comment. The trouble is that the explanations sit in XML documentation comments, which the compiler writes to a separate XML file at most. A type library is built from the assembly's metadata, so a host programmer who opens it in an object browser sees names and parameter types and nothing else.

The comments are also wrong where it matters most. Both overloads of Measure carry the summary "Measures the specified ha.", yet ha is an out parameter in both, so the caller specifies nothing. The identical wording hides the only difference that the signatures show: one hands back ha, va and sd, the other just ha and va.

That difference bites harder in COM than in C#. A C# caller writes Measure with two or three out arguments and the compiler picks the overload. A COM host has no overloading, and the header comment records that the second Measure gets a decorated name such as Measure_2. The three-argument form is declared first, so a host that writes Measure with two arguments is addressing the wrong member, and today nothing at either declaration tells it so.

The two int parameters have a similar gap. CreateConnectionSettings describes connectionType as "Type of the connection." and SetTargetType describes type as "The type.", while the header explains that they carry the numeric values of the SDK's ConnectionType and TargetType enums. BrimetoConnect itself passes (int)TargetType.DirectReflex to SetTargetType, which fits that rule. A host only sees an integer, so the rule has to be attached to the members themselves.

The framework already has a route for this: the type library exporter turns System.ComponentModel's DescriptionAttribute into a help string on the exported member. I put that attribute on the six members whose signatures leave a real question open and correct the XML comments beside them. The namespace needs one more using directive, and the attribute is part of the standard framework, so no new package comes in.

Renaming the short Measure, or giving it a distinct name for COM, would be clearer at first sight, but hosts already have to call it by its decorated name and would break. Exporting enums in place of the ints is tempting as well, but it changes signatures and means repeating SDK values that I would have to look up. A new member would oblige BrimetoConnect to implement it. Descriptive metadata avoids all of these: every method keeps its position, name, parameter types and return type, and the class needs no change.

For a concrete comparison, take the two-argument Measure. Reading its custom attributes by reflection for a DescriptionAttribute yields none now, and the XML summary says "Measures the specified ha.". Afterwards the attribute's text begins "Takes a measurement and hands back ha and va only." and goes on to mention the decorated name. For SetTargetType the same lookup goes from nothing to a sentence saying that the argument is the numeric value of a member of the SDK's TargetType enum. A call such as SetTargetType(1) takes the same path as before, since an attribute on an interface method does not run anything.

BeginMeasure and EndMeasure need care. BeginMeasure returns void, so the IAsyncResult that EndMeasure wants can only reach the caller through the callback, and AsyncCallback takes exactly that one argument. I spell this out in both descriptions. The distance flag is a different matter: its comment is thin, but the signature does not establish what it does to sd, so I leave that wording alone instead of guessing. I also keep ha, va and sd under their own names in the text.

The decorated name deserves the same caution. The header says "such as Measure_2", so the new text also gives it as an example and not as a promise. I extend the header comment to say that XML comments do not reach the type library while the Description texts do, because the two now have to be kept in step and the next person to touch a summary should know it.

A test can reflect over IBrimetoConnect and check that the six methods each carry a non-empty description, that the two Measure texts differ, and that only the three-argument one promises sd without qualification. It is also worth exporting the type library before and after and comparing them: the help strings should be the only difference. No explicit Guid accompanies ComVisible on the interface, so its identifier is probably derived from the name and method signatures; these do not move, but the export comparison should confirm that the identifier stays put too.

@@ -1,6 +1,7 @@
 namespace BrimetoConnect2
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;    
 
     /// <summary>
@@ -8,7 +9,9 @@
     /// add new members at the end and do not reorder existing ones. COM has no overloading, so the
     /// type library exporter gives the second Measure a decorated name such as Measure_2, and hosts
     /// must call it by that name. The int parameters of CreateConnectionSettings and SetTargetType
-    /// carry the numeric values of the SDK's ConnectionType and TargetType enums.
+    /// carry the numeric values of the SDK's ConnectionType and TargetType enums. XML comments do
+    /// not reach the type library, but the Description texts do, as help strings, so keep the two
+    /// in step.
     /// </summary>
     [ComVisible(true)]
     public interface IBrimetoConnect
@@ -31,8 +34,10 @@
         /// <summary>
         /// Create connection settings.
         /// </summary>
-        /// <param name="connectionType">Type of the connection.</param>
+        /// <param name="connectionType">Numeric value of a member of the SDK's ConnectionType enum.</param>
         /// <param name="port">The port.</param>
+        [Description("Creates the connection settings. " +
+            "connectionType is the numeric value of a member of the SDK's ConnectionType enum.")]
         void CreateConnectionSettings(int connectionType, int port);
 
         /// <summary>
@@ -52,18 +57,23 @@
         bool IsConnected();
 
         /// <summary>
-        /// Measures the specified ha.
+        /// Takes a measurement and hands back ha, va and sd. COM hosts call this overload as Measure.
         /// </summary>
-        /// <param name="ha">The ha.</param>
-        /// <param name="va">The va.</param>
-        /// <param name="sd">The sd.</param>
+        /// <param name="ha">Receives the measured ha.</param>
+        /// <param name="va">Receives the measured va.</param>
+        /// <param name="sd">Receives the measured sd.</param>
+        [Description("Takes a measurement and hands back ha, va and sd. " +
+            "The overload without sd has a decorated name, such as Measure_2.")]
         void Measure(out double ha, out double va, out double sd);
 
         /// <summary>
-        /// Measures the specified ha.
+        /// Takes a measurement and hands back ha and va only. COM hosts call this overload by its
+        /// decorated name, such as Measure_2.
         /// </summary>
-        /// <param name="ha">The ha.</param>
-        /// <param name="va">The va.</param>
+        /// <param name="ha">Receives the measured ha.</param>
+        /// <param name="va">Receives the measured va.</param>
+        [Description("Takes a measurement and hands back ha and va only. " +
+            "This overload has a decorated name, such as Measure_2; Measure also hands back sd.")]
         void Measure(out double ha, out double va);
 
         /// <summary>
@@ -81,7 +91,9 @@
         /// <summary>
         /// Sets the type of the target.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">Numeric value of a member of the SDK's TargetType enum.</param>
+        [Description("Sets the type of the target. " +
+            "type is the numeric value of a member of the SDK's TargetType enum.")]
         void SetTargetType(int type);        
 
         /// <summary>
@@ -97,19 +109,23 @@
         string GetInstrumentName();
 
         /// <summary>
-        /// Begins the measure.
+        /// Begins an asynchronous measurement. The result is fetched with EndMeasure.
         /// </summary>
-        /// <param name="endMeasureCallback">The end measure callback.</param>
+        /// <param name="endMeasureCallback">Callback that receives the IAsyncResult to pass to EndMeasure.</param>
         /// <param name="distance">if set to <c>true</c> [distance].</param>
+        [Description("Begins an asynchronous measurement. " +
+            "endMeasureCallback receives the IAsyncResult to pass to EndMeasure.")]
         void BeginMeasure(AsyncCallback endMeasureCallback, bool distance);
 
         /// <summary>
-        /// Ends the measure.
+        /// Ends a measurement begun with BeginMeasure and hands back its ha, va and sd.
         /// </summary>
-        /// <param name="ar">The ar.</param>
-        /// <param name="ha">The ha.</param>
-        /// <param name="va">The va.</param>
-        /// <param name="sd">The sd.</param>
+        /// <param name="ar">The IAsyncResult that the BeginMeasure callback received.</param>
+        /// <param name="ha">Receives the measured ha.</param>
+        /// <param name="va">Receives the measured va.</param>
+        /// <param name="sd">Receives the measured sd.</param>
+        [Description("Ends a measurement begun with BeginMeasure and hands back its ha, va and sd. " +
+            "ar is the IAsyncResult that the BeginMeasure callback received.")]
         void EndMeasure(IAsyncResult ar, out double ha, out double va, out double sd);
 
         /// <summary>
